Every round of the battle replay throws away and recreates every entry in both generals' roster lists, even though only one side sends in a new general between rounds. The other side's list ends up the same as before, so its prefab cloning is wasted, and it lands in the setup just before the duel, where a hitch is easiest to see. Round setup should do full roster work only for a side whose general on the field has changed. Both lists, their order, their highlight frames and the current general's displayed head and lineup must stay correct every round.

SetWuJiangList runs as part of setting up a duel and treats every call as if nothing were on screen yet. It fetches both UIScrollList components, calls ClearList(true) on the left one and fills it again, then does the same on the right. On the right side each entry is a fresh GUIUtils.LoadAndCloneUI of the wujiang prefab, and the left side is probably filled the same way. The cost per call is therefore the full roster of both sides, whatever happened in the previous round.

That is more than the replay needs. The order of a roster depends on one number, the index of the general on the field: entries run from that index to the end, followed by the earlier ones. PlayFinal decides which side sends in its next general, so between two rounds one index moves and the other stays put. For the side that stayed put, the rebuild destroys a list and produces one with the same entries in the same order.

With three generals per side, the first round has both indices at 0 and six entries are created, which is unavoidable. Suppose the own side wins, so the second round has curOwnGenIndex 0 and curEneGenIndex 1. Today all six entries are created again: the left one comes out as 0, 1, 2 exactly as before, and only the right one really changes, to 1, 2, 0. With the new behaviour the left index matches the one its list was built for, so nothing is cloned there, and the right side alone is rebuilt with three entries. If all five possible rounds are played, that is 18 entries created in place of 30.

To know whether a list is still valid I need to remember which index it was built for, so I keep shownOwnGenIndex and shownEneGenIndex next to the current indices. They start at -1, a value no real index takes, so the first call always builds both sides without a separate first-round flag. They are instance fields, not static, because a new replay component needs to build its own lists from scratch. Each one is assigned only after its build method returns, so it never claims a list that has not been filled.

Skipping the unchanged side completely would be the cheapest option, but it is not quite safe. The general who stays on the field probably has its values replaced from the recorded result between rounds, and I cannot rule out that the head or the lineup text is among them. A full rebuild picks that up today by accident. So when the index has not moved, I refresh item 0 in place through SetWuJiangItem, which sets the touxiang texture and the zhenfa text and shows an empty string for a null lineup. That costs two component lookups and a texture assignment where a whole list of clones used to be.

Only item 0 needs this. The other entries are generals who are waiting or already finished, and the graying and zhenwang scaling of the finished ones follow from the index, which by definition has not changed in this branch. Item 0 is always the general on the field, so its text is never one of the grayed ones and the refresh does not have to touch the colour.

I also considered recycling entries on the side that does change, since advancing by one amounts to moving the first entry to the tail and marking it as finished. That would save more, but it leans on removing and reinserting items in the scroll list without destroying them, and on changing the look of an entry already placed. Rebuilding one side through the path that works today keeps the risk low and removes the part that is pure waste. Splitting the two halves into BuildOwnWuJiangList and BuildEneWuJiangList lets each be called alone while their loops stay as they are.

The highlight frames need some care. Their positions are taken from item 0 plus an offset of (0, 5, -1), and today that happens on every call. If the assignments went into the build methods, a frame on an unchanged side would not be realigned should its list have been scrolled in the meantime. I keep both assignments in SetWuJiangList, after both sides are up to date, so they run every round as before. One thing still has to be checked in the running scene: whether ClearList also resets the scroll offset, because an untouched list keeps whatever offset it has.

The comments have to follow. The header lists the state shared between rounds, and that list would now be incomplete, while the summary of SetWuJiangList says it rebuilds both lists, which stops being true. Nothing outside the component is affected: the story classes only use the static needConvert and ConverObj, and the new members are private.

A test should drive two rounds with known indices and watch the list items. After a round in which only the enemy index moves, the left list should hold the same objects as before and the right one new objects in the order 1, 2, 0. It should also change the carried-over general's lineup between the calls, including to null, and confirm that item 0 shows the new text or an empty one. Finally it should check that both frames sit at item 0 plus the offset after every call.

@@ -6,7 +6,8 @@
  * the defeat, the troop advance and the troop actions from story_SFList. PlayFinal then decides
  * which side sends in its next general. The state shared between rounds is curOwnGenIndex,
  * curEneGenIndex and hiListIndex: PlayFinal moves them, and PlayBeginPK and SetWuJiangList read
- * them on the next round. Timing is counted in fixed-update steps that WaitForFrame turns into
+ * them on the next round. SetWuJiangList also remembers, in shownOwnGenIndex and shownEneGenIndex,
+ * which index each roster was built for. Timing is counted in fixed-update steps that WaitForFrame turns into
  * seconds, and actors on the field are looked up by name under the sprite transform.
  */
 using System.Collections;
@@ -48,6 +49,13 @@
     /// round's finalLevel is positive.
     /// </summary>
     private int curEneGenIndex;
+
+    /// <summary>
+    /// Index that each roster list was last built for, -1 until the first build. SetWuJiangList
+    /// compares them with the current indices to decide which side has to be rebuilt.
+    /// </summary>
+    private int shownOwnGenIndex = -1;
+    private int shownEneGenIndex = -1;
 
     /// <summary>
     /// Next entry of force.hiList to apply. It grows by one on every round except the last, so
@@ -234,7 +242,9 @@
     }
 
     /// <summary>
-    /// Rebuilds both roster lists so that the general on the field is always item 0. The list holds
+    /// Brings both roster lists up to date so that the general on the field is always item 0. A side
+    /// is rebuilt only when its index has moved since its list was built; otherwise only item 0 is
+    /// refreshed, because that general's values may have changed after the last round. The list holds
     /// the generals from the current index to the end, followed by the earlier ones, whose lineup
     /// text is grayed and whose zhenwang child is scaled to one. For example, with three generals
     /// and index 1, the order is 1, 2, 0. A null lineup shows as empty text and is not grayed.
@@ -243,6 +253,29 @@
         UIScrollList _leftWuJiangList = GameObject.Find("UIPanelForEncounter/WuJiangBiao_Zuo").GetComponent<UIScrollList>();
         UIScrollList _rightWuJiangList = GameObject.Find("UIPanelForEncounter/WuJiangBiao_You").GetComponent<UIScrollList>();
 
+        if (shownOwnGenIndex != curOwnGenIndex) {
+            BuildOwnWuJiangList(_leftWuJiangList);
+            shownOwnGenIndex = curOwnGenIndex;
+        } else {
+            SetWuJiangItem(_leftWuJiangList.GetItem(0).transform, encounter.force.own_gene[curOwnGenIndex]);
+        }
+        if (shownEneGenIndex != curEneGenIndex) {
+            BuildEneWuJiangList(_rightWuJiangList);
+            shownEneGenIndex = curEneGenIndex;
+        } else {
+            SetWuJiangItem(_rightWuJiangList.GetItem(0).transform, encounter.force.ene_gene[curEneGenIndex]);
+        }
+
+        // Each highlight frame is offset by (0, 5, -1) from item 0, the general on the field; this
+        // needs both lists to hold at least one item.
+        GameObject.Find("UIPanelForEncounter/_Static/touxiangxuanzhongZuo").transform.position = _leftWuJiangList.GetItem(0).transform.position + new Vector3(0, 5, -1);
+        GameObject.Find("UIPanelForEncounter/_Static/touxiangxuanzhongYou").transform.position = _rightWuJiangList.GetItem(0).transform.position + new Vector3(0, 5, -1);
+    }
+
+    /// <summary>
+    /// Clears the own roster list and fills it again, starting at curOwnGenIndex.
+    /// </summary>
+    private void BuildOwnWuJiangList(UIScrollList _leftWuJiangList) {
         //左边武将列表
         _leftWuJiangList.ClearList(true);
         // Starts at the current index, so the general on the field comes first.
@@ -270,11 +303,12 @@
             _item.transform.Find("zhenwang").localScale = Vector3.one;
             _leftWuJiangList.AddItem(_item);
         }
-        // The highlight frame is offset by (0, 5, -1) from item 0, the general on the field; this
-        // needs the list to hold at least one item.
-        GameObject.Find("UIPanelForEncounter/_Static/touxiangxuanzhongZuo").transform.position = _leftWuJiangList.GetItem(0).transform.position + new Vector3(0, 5, -1);
-
-
+    }
+
+    /// <summary>
+    /// Clears the enemy roster list and fills it again, starting at curEneGenIndex.
+    /// </summary>
+    private void BuildEneWuJiangList(UIScrollList _rightWuJiangList) {
         //右边武将列表
         _rightWuJiangList.ClearList(true);
         for (int i = curEneGenIndex; i < encounter.force.ene_gene.Length; i++) { //生成未上场的武将
@@ -299,7 +333,15 @@
             _item.transform.Find("zhenwang").localScale = UnityEngine.Vector3.one;
             _rightWuJiangList.AddItem(_item);
         }
-        GameObject.Find("UIPanelForEncounter/_Static/touxiangxuanzhongYou").transform.position = _rightWuJiangList.GetItem(0).transform.position + new Vector3(0, 5, -1);
+    }
+
+    /// <summary>
+    /// Refreshes the head and lineup text of an existing roster item in place; a null lineup shows
+    /// as empty text.
+    /// </summary>
+    private void SetWuJiangItem(Transform _item, EncouterGeneral _gen) {
+        GUIUtils.SetButtonTexture(_item.Find("touxiang").GetComponent<UIButton>(), _gen.general_head);
+        _item.Find("zhenfa").GetComponent<SpriteText>().Text = _gen.lineup != null ? _gen.lineup : "";
     }
 
     /// <summary>
